Biome stripes on recipe cards never go away or change once drawn. If the stripe option is switched off while the crafting panel is open, cards that already have a stripe keep it. If the same cards are shown on a biome page, the early return leaves stripes from the combined page in place, although they are meant for the combined page only. A card that already has a stripe is also never recoloured. Stripes should always reflect the current page, setting and recipe: present and correctly coloured on the combined page when enabled, absent everywhere else.

Today `Apply` returns at once for any page other than `Biome.All`. On the combined page it may re-sort the list, and then, only if `ModConfig.BiomeStripe.Value` is true, it calls `AddStripe` for each card. `AddStripe` returns early when the card already has a child named `StripeName`; otherwise it builds the stripe and colours it. Nothing in this class ever removes a stripe or touches one that already exists.

The code itself says `Apply` can run again on the same cards, which is why `AddStripe` guards against duplicates. That makes cards long-lived objects, and the guard only solves half of it. Stripes are only ever created, so three cases go wrong. A biome page returns before any stripe code runs, so stripes from an earlier combined-page pass stay. A disabled option skips the whole stripe block, so existing stripes stay. A card that already has a stripe keeps whatever colour it got first. As a concrete case, a card striped on the combined page that is then shown on a biome page keeps its stripe today. Under the new code the biome-page branch walks the list and takes the stripe off before returning. Likewise, with stripes on and then off across two combined-page passes, today the second pass leaves the stripe. The new code removes it because the loop now takes the `else` branch.

I make stripes follow state on every pass instead of being fire-and-forget. The stripe loop runs always and branches per card: set the stripe when the option is on, remove it when it is off. The biome-page early return gets the same removal loop before it returns. To make that work, `m_availableRecipes` is read before the page check. Reading a field has no side effects, so nothing else moves.

`AddStripe` splits into three parts. `SetStripe` finds an existing stripe or creates one, then always assigns the colour. `CreateStripe` keeps the old layout code word for word and returns the `Image`. `RemoveStripe` finds and destroys the stripe. The colour assignment moves out of creation so that reused stripes are recoloured too. The alpha literal becomes a constant, `StripeAlpha`, still 0.85, so the value sits next to the other stripe dimensions. The layout numbers, the raycast setting and the child name stay exactly as they are. Keeping `StripeName` matters because `Find` relies on it to spot stripes made by earlier passes.

One alternative would be to hide the stripe with `SetActive(false)` instead of destroying it. But `Transform.Find` also finds inactive children, so a hidden stripe would still be "found" and would need reactivating in `SetStripe`. That keeps two states per card where one will do. Destroying is simpler. Its catch is that `Object.Destroy` is deferred to the end of the frame. If `Apply` ran twice in one frame, `Find` could still return the doomed stripe. `SetStripe` would then recolour an object about to vanish, leaving the card bare. To close that gap I detach the stripe with `SetParent(null, false)` before destroying it. It drops out of the card's hierarchy at once, and `Find` no longer sees it. With no `using System;` in the file, `Object` resolves to `UnityEngine.Object`, so the call needs no qualification.

On edge cases: a destroyed card has an `InterfaceElement` that compares equal to null through Unity's operator, so both `SetStripe` and `RemoveStripe` keep the null check the old code had. An existing child named `StripeName` without an `Image` should not happen, since only this class creates that name. Still, `SetStripe` checks the `Image` for null rather than throwing in the middle of the GUI update. An empty list passes through both loops harmlessly. Sorting is untouched: it still needs `SortByBiome` and more than one recipe, keeps the craftable-first, biome, original-index order, and lays cards out at `i * -m_recipeListSpace`.

For callers nothing changes in signature. `BiomeTabs` still calls `RecipeLook.Apply(gui, (Biome)page)`, and `AfterRecipeList` keeps passing any page number. The visible difference is intended: stripes disappear on biome pages and when the option is off, and an existing stripe takes the colour `Biomes.StripeColor` gives for the card's current recipe. The comment above the early return also has to change. "Biome pages return unchanged" is no longer true, since stripes are now removed there.

A test should pin down four behaviours. One combined-page pass with stripes on leaves exactly one `StripeName` child per card, with alpha 0.85. A second pass still leaves one child per card, now carrying the new colour if the card's biome changed. A pass with the option off leaves no stripe child. A pass for any non-`All` page leaves no stripe child and does not reorder the list. It is also worth checking that two passes in one frame, first off and then on, end with a single visible stripe. That is the deferred-destroy case the detach is there for.

@@ -13,14 +13,20 @@
         private const string StripeName = "ValbedexBiomeStripe";
         private const float StripeWidth = 3f;
         private const float StripeInset = 4f;
+        private const float StripeAlpha = 0.85f;
 
         public static void Apply(InventoryGui gui, Biome page)
         {
-            // Stripes and sorting apply only to the combined page; biome pages return unchanged.
+            var list = gui.m_availableRecipes;
+
+            // Sorting and stripes belong to the combined page only. Cards can survive a switch to
+            // a biome page, so any stripe left from the combined page is taken off before returning.
             if (page != Biome.All)
+            {
+                foreach (var pair in list)
+                    RemoveStripe(pair.InterfaceElement);
                 return;
-
-            var list = gui.m_availableRecipes;
+            }
 
             // With zero or one recipe there is nothing to reorder.
             if (ModConfig.SortByBiome.Value && list.Count > 1)
@@ -46,20 +52,34 @@
                 }
             }
 
-            if (ModConfig.BiomeStripe.Value)
+            // Stripes follow the current setting: cards gain or recolour them while it is on and
+            // lose them once it is switched off.
+            foreach (var pair in list)
             {
-                foreach (var pair in list)
-                    AddStripe(pair.InterfaceElement, Biomes.StripeColor(BiomeMap.Of(pair.Recipe)));
+                if (ModConfig.BiomeStripe.Value)
+                    SetStripe(pair.InterfaceElement, Biomes.StripeColor(BiomeMap.Of(pair.Recipe)));
+                else
+                    RemoveStripe(pair.InterfaceElement);
             }
         }
 
-        /// <summary>Thin colored vertical bar on a recipe card's left edge (combined page only).</summary>
-        private static void AddStripe(GameObject element, Color color)
+        /// <summary>Gives a recipe card its biome stripe, reusing and recolouring one it already has.</summary>
+        private static void SetStripe(GameObject element, Color color)
         {
-            // Apply can run again on the same cards; an existing stripe prevents duplicates.
-            if (element == null || element.transform.Find(StripeName) != null)
+            if (element == null)
                 return;
 
+            // Apply can run again on the same cards; reusing the existing stripe prevents
+            // duplicates, and recolouring it keeps it in step with the card's current recipe.
+            var existing = element.transform.Find(StripeName);
+            var image = existing != null ? existing.GetComponent<Image>() : CreateStripe(element);
+            if (image != null)
+                image.color = new Color(color.r, color.g, color.b, StripeAlpha);
+        }
+
+        /// <summary>Thin vertical bar on a recipe card's left edge (combined page only), not yet coloured.</summary>
+        private static Image CreateStripe(GameObject element)
+        {
             var go = new GameObject(StripeName, typeof(RectTransform), typeof(Image));
             go.transform.SetParent(element.transform, false);
 
@@ -71,9 +91,25 @@
             rt.sizeDelta = new Vector2(StripeWidth, -StripeInset * 2f);   // anchored left, vertically inset
             rt.anchoredPosition = new Vector2(StripeWidth / 3f, 0f);      // just inside the card itself
             var image = go.GetComponent<Image>();
-            image.color = new Color(color.r, color.g, color.b, 0.85f);
             // Keeps the stripe from catching pointer events aimed at the card.
             image.raycastTarget = false;
+            return image;
+        }
+
+        /// <summary>Takes a card's biome stripe off, if it has one.</summary>
+        private static void RemoveStripe(GameObject element)
+        {
+            if (element == null)
+                return;
+
+            var existing = element.transform.Find(StripeName);
+            if (existing == null)
+                return;
+
+            // Destroy waits for the end of the frame; detaching first keeps a later Find in the
+            // same frame from still seeing the stripe.
+            existing.SetParent(null, false);
+            Object.Destroy(existing.gameObject);
         }
     }
 }
